When an order has several images and one of them cannot be downloaded, the order asks for a retry even though copies of earlier images may already have been printed. The retry starts the order over, so those copies come out a second time and waste paper. An order should print nothing until all of its images have been fetched, so that a failed download always reports zero printed copies and can safely be retried. Each print must still show its own photo, even when different photos share a name. Progress will therefore show every download before the first print.

ProcessAsync walks the matched packages, and for each image it downloads the file and then prints all its copies before it touches the next image. Downloading and printing are interleaved, and the two kinds of failure have very different consequences. A failed download returns a result that asks for a retry and does not mark the order processed. The comment on that return even says that the printed count covers copies already sent for earlier images, so the code knows that paper may be out by then.

That combination is the problem. The method keeps nothing about an earlier attempt: printed starts at zero and the loop starts at the first package on every call. The caller probably hands the same order in again when it sees the retry flag. Every image that printed before the failure then prints again, and if the same download keeps failing, the same early photos can come out on each attempt.

Take one package with Quantity 2 and two images, a.jpg and b.jpg, where b.jpg cannot be fetched. Under the present lines a.jpg downloads, two copies go out, b.jpg fails, and the result asks for a retry with a printed count of 2. A second attempt that succeeds sends a.jpg twice more and b.jpg twice, so six sheets exist where four are wanted. If I fetch everything first, the first attempt reports Downloading for a.jpg and b.jpg, fails with a count of 0, and the second attempt produces exactly four.

I considered keeping the interleaving and remembering which copies are done, so that a retry could resume. That needs state that outlives one call. The processor is registered as a singleton, so such state would sit in a shared object, need cleaning up, and still be lost on a restart. I also considered dropping the retry once anything has printed, but that turns a passing network problem into a failed order. Separating the two phases removes the situation instead of managing it, and it needs no new contract with the caller.

So the downloads move into their own method, DownloadAllAsync, which goes through the packages in the same order and returns, per package, the rule and the images paired with their temp files. ProcessAsync awaits it inside the existing try block, checks for a failure, and only then enters the print loop. Grouping by package keeps the copy count computed once per package, with a Quantity of 0 or less still giving one copy, and it leaves the per-copy loop as it stands.

Moving the downloads forward creates one new hazard that I have to deal with. The temp path is built from the event, the order identifier and the image name, and nothing in it tells two different photos with the same name apart. Today that is harmless, because the first photo has been sent by the time the second overwrites the file. With all downloads up front, the second would replace the first before anything prints, and both prints would show the same picture.

ReservePath handles this. It keeps a dictionary from temp file to the bucket key stored there, and it uses the plain name unless another key already owns it. With image paths ev/Thumbs/x/a.jpg and ev/Thumbs/y/a.jpg, both named a.jpg, the present lines write both to a.jpg one after the other. The new ones write the first to a.jpg and the second to a_2.jpg. The loop goes on counting if a_2.jpg is itself taken, so a photo that really has that name is not overwritten either.

I keep the plain name in the ordinary case on purpose. Putting every image in a numbered folder would be simpler still, but it would change the temp layout for every order, and something else may look at those files or their names. Blank image names benefit as well: Safe turns each of them into an underscore, so several unnamed photos in one order would otherwise all land on one file.

The dictionary compares file names without regard to case, since A.jpg and a.jpg are the same file on a typical Windows disk. On a case-sensitive file system the only cost is a needless number in a name. The bucket keys are compared exactly, because object keys that differ in case are different objects. The dictionary is local to one call, so two orders handled at the same time by the singleton cannot mix their entries.

When the same photo appears in two packages, its name and key both match, so both entries point at the same temp file. It is still downloaded once per appearance, as it is now, and the second download puts the same photo back before any printing begins. I leave it that way because fetching once would also remove a Downloading report, and avoiding repeat transfers is a separate concern.

Error handling should stay as it is apart from the timing. The inner catch still lets OperationCanceledException through, still logs the warning with the sanitised file name, and still produces the same failure text. Because the new method runs inside the outer try block, an exception from the progress callback or from building the path propagates to the same place as before. The token is still checked before each download, so cancelling during the download phase now stops the order before anything has been printed.

Callers will notice two things. All Downloading reports now arrive before the first Printing report, where they used to alternate image by image, and a failed download always carries a printed count of 0. Anything that shows progress as a simple status text probably copes with the new order, but whoever consumes the callback should check for an assumption that the two alternate. The first sheet also comes out later on a large order, which I accept as the price of a safe retry. Disk use should not change much, because the present loop does not delete a file once it has moved on to the next image.

Two comments need to follow the behaviour: the header at the top, which describes each image being downloaded and sent in turn, and the class summary, which should say why a retry after a failed download is safe. The remark about copies already sent for earlier images goes away with the return it describes, since it can no longer be true.

A test should pin down the two-image case first: with the second download failing, no print is sent, the count is 0, the retry flag is set and the order is not marked processed. A second should use two photos with one name and different paths and check that two different files are sent. A third should record the progress calls and assert that every Downloading comes before the first Printing. I would also cover a real a_2.jpg next to two photos named a.jpg, since that is where a naive numbering scheme would break.

@@ -1,11 +1,11 @@
 /*
  * Prints one order's rule-matched packages and returns an AutoPrintOrderProcessResult whose
  * Success, ShouldRetry and ShouldMarkProcessed flags tell the caller what to do next. ProcessAsync
- * pairs packages with rules, downloads each image that has a path into a temp folder, and sends it
- * through the rule's target package once per copy via AutoPrintPackageOutput.Send. Along the way
- * it reports Downloading, Printing and Printed through the request's optional callback. The first
- * failed download or print ends processing. The fulfilment update runs only after every print has
- * succeeded.
+ * pairs packages with rules and downloads every image that has a path into a temp folder. Only
+ * when all of them are there does it send each image through its rule's target package, once per
+ * copy, via AutoPrintPackageOutput.Send. Along the way it reports Downloading, Printing and
+ * Printed through the request's optional callback. The first failed download or print ends
+ * processing. The fulfilment update runs only after every print has succeeded.
  */
 using DalveTro.Clients;
 using DalveTro.ImageProcessing;
@@ -19,8 +19,9 @@
 /// <summary>
 /// Prints one GF order: every package whose name matches a Glossy Finish rule prints its images
 /// (from the hi-res bucket) Quantity times through the rule's package; then the order is marked
-/// fulfilled. A failed download asks for a retry; a failed print marks the order processed as
-/// Failed (it can be replayed); an order no rule matches is Skipped.
+/// fulfilled. All images are downloaded before the first print, so a failed download asks for a
+/// retry with nothing printed yet; a failed print marks the order processed as Failed (it can be
+/// replayed); an order no rule matches is Skipped.
 /// </summary>
 public sealed class AutoPrintOrderProcessor(
     GFApiClient gfApiClient,
@@ -30,6 +31,11 @@
     ILogger<AutoPrintOrderProcessor> logger,
     IPhotoPreviewService? previewService = null) : IAutoPrintOrderProcessor
 {
+    /// <summary>
+    /// One matched package with its rule and the temp file of each of its images, ready to print.
+    /// </summary>
+    private sealed record PackageDownload(Package Package, AutoPrintRuleSnapshot Rule, List<(Image Image, string LocalPath)> Files);
+
     public async Task<AutoPrintOrderProcessResult> ProcessAsync(AutoPrintOrderProcessRequest request, CancellationToken cancellationToken)
     {
         var order = request.OrderToProcess;
@@ -57,33 +63,19 @@
         var printed = 0;
         try
         {
-            foreach (var (package, rule) in work)
+            // A retry starts the order again from its first package, so nothing is printed until
+            // every image is in the temp folder; otherwise the retry would repeat earlier copies.
+            var (downloads, failure) = await DownloadAllAsync(request, identifier, work, cancellationToken);
+            // A failed download asks for a retry and does not mark the order processed.
+            if (failure is not null)
+                return Result(false, true, false, "Failed", failure, printed);
+
+            foreach (var (package, rule, files) in downloads)
             {
                 // A Quantity of 0 or less still prints one copy.
                 var copies = Math.Max(1, package.Quantity);
-                // Images without a path are skipped with no progress report.
-                foreach (var image in (package.Images ?? []).Where(i => !string.IsNullOrWhiteSpace(i.ImagePath)))
+                foreach (var (image, localPath) in files)
                 {
-                    cancellationToken.ThrowIfCancellationRequested();
-                    await Report(request, "Downloading", image.ImageName);
-                    // Each path part goes through Safe, so a name containing a slash stays a
-                    // single file inside temp/gf/event/order.
-                    var localPath = Path.Combine(Global.AutoPrintTempDir, "gf", Safe(order.MainEventID), Safe(identifier),
-                        Safe(image.ImageName ?? Path.GetFileName(image.ImagePath)));
-                    try
-                    {
-                        Directory.CreateDirectory(Path.GetDirectoryName(localPath)!);
-                        // The image path names the thumbnail; the hi-res photo has "HiRes" in its place, as Get Orders takes it.
-                        await s3Helper.DownloadAsync(localPath, Global.HiResAwsBucket, image.ImagePath!.Replace("Thumbs", "HiRes"));
-                    }
-                    catch (Exception ex) when (ex is not OperationCanceledException)
-                    {
-                        logger.LogWarning(ex, "Auto print {OrderKey}: download of {ImageName} failed.", request.OrderKey, AutoPrintLogSanitizer.FileName(image.ImageName));
-                        // A failed download asks for a retry and does not mark the order
-                        // processed; printed counts the copies already sent for earlier images.
-                        return Result(false, true, false, "Failed", $"Download of {image.ImageName} failed: {ex.Message}", printed);
-                    }
-
                     // Each copy is a separate Send, and the first failure ends the order with the
                     // count printed so far.
                     for (var copy = 1; copy <= copies; copy++)
@@ -132,6 +124,50 @@
         return Result(true, false, true, "Printed", null, printed);
     }
 
+    /// <summary>
+    /// Downloads every image that has a path, package by package, and pairs it with its temp file.
+    /// The first failed download stops the rest and comes back as Failure; cancellation is thrown.
+    /// </summary>
+    private async Task<(List<PackageDownload> Downloads, string? Failure)> DownloadAllAsync(AutoPrintOrderProcessRequest request, string identifier,
+        IEnumerable<(Package Package, AutoPrintRuleSnapshot? Rule)> work, CancellationToken cancellationToken)
+    {
+        // Each path part goes through Safe, so a name containing a slash stays a single file
+        // inside temp/gf/event/order.
+        var folder = Path.Combine(Global.AutoPrintTempDir, "gf", Safe(request.OrderToProcess.MainEventID), Safe(identifier));
+        var downloads = new List<PackageDownload>();
+        // Maps each temp file to the bucket key it holds; Windows file names ignore case.
+        var owners = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (package, rule) in work)
+        {
+            var files = new List<(Image Image, string LocalPath)>();
+            // Images without a path are skipped with no progress report.
+            foreach (var image in (package.Images ?? []).Where(i => !string.IsNullOrWhiteSpace(i.ImagePath)))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                await Report(request, "Downloading", image.ImageName);
+                // The image path names the thumbnail; the hi-res photo has "HiRes" in its place, as Get Orders takes it.
+                var key = image.ImagePath!.Replace("Thumbs", "HiRes");
+                var localPath = ReservePath(folder, Safe(image.ImageName ?? Path.GetFileName(image.ImagePath)), key, owners);
+                try
+                {
+                    Directory.CreateDirectory(folder);
+                    await s3Helper.DownloadAsync(localPath, Global.HiResAwsBucket, key);
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    logger.LogWarning(ex, "Auto print {OrderKey}: download of {ImageName} failed.", request.OrderKey, AutoPrintLogSanitizer.FileName(image.ImageName));
+                    return (downloads, $"Download of {image.ImageName} failed: {ex.Message}");
+                }
+
+                files.Add((image, localPath));
+            }
+
+            downloads.Add(new PackageDownload(package, rule!, files));
+        }
+
+        return (downloads, null);
+    }
+
     private static (string? Text, OrderStripContent? Slip) StripContent(Order order, Package package, Image image, AutoPrintRuleSnapshot rule, int copy, int copies)
     {
         // Returns no strip content unless the rule asks for order info on the two-inch strip.
@@ -169,6 +205,18 @@
         request.ReportProgressAsync?.Invoke(new AutoPrintOrderProgress(request.OrderKey, status, detail)) ?? Task.CompletedTask;
 
     /// <summary>
+    /// Picks the temp file for one bucket key and records it in owners. The plain name is kept
+    /// unless a different key already has it; then a number is added, so "a.jpg" gives "a_2.jpg".
+    /// </summary>
+    private static string ReservePath(string folder, string fileName, string key, Dictionary<string, string> owners)
+    {
+        var path = Path.Combine(folder, fileName);
+        for (var number = 2; !owners.TryAdd(path, key) && owners[path] != key; number++)
+            path = Path.Combine(folder, $"{Path.GetFileNameWithoutExtension(fileName)}_{number}{Path.GetExtension(fileName)}");
+        return path;
+    }
+
+    /// <summary>
     /// Blank names become "_", and each invalid file-name character becomes "_", so "a/b.jpg" gives
     /// "a_b.jpg".
     /// </summary>
